In STD mode the report sheets carry display names such as "2-3 組替CF", while the program refers to them by IDs such as "A2-3". Today the constants class can only turn an ID into a display name. Code that holds a sheet name and needs to know which sheet it stands for has to repeat the Japanese text itself. Make it possible to get the ID back from a sheet name for the A2, A4, A5 and A6 reports, in either report mode. A name with no known ID should give an empty string. Existing ID-to-name results must stay as they are.

The sheet lookups in this class run in one direction only. getA2SheetName and getA4SheetName take an ID and, in STD mode, walk a chain of Equals comparisons until one matches, then assign the display name. Outside STD mode they hand the ID straight back. Nothing in either method lets a caller start from the display name and arrive at the ID.

That matters because the two modes name the same sheet differently. In STD mode a caller holding the text "2-3 組替CF" can only recognise it by comparing against the same Japanese literal, and that comparison is useless in the other mode, where sheets go by their IDs. With a way back to the ID, such code can probably be written once against the ID and left alone when REPORT_TYPE changes.

The cause is that, for A2 and A4, the pairing between ID and name exists only as control flow. Each pair is an if condition and an assignment, which cannot be read backwards. A reverse lookup built beside those chains would need a second, mirrored chain with every literal repeated, and the two would drift apart the first time somebody renamed a sheet in one of them.

So I want the A2 and A4 pairs to become data first. The class already has rename lists for A5 and A6, SHEET_A5_NAME_DIC_STD and SHEET_A6_NAME_DIC_STD, mapping ID to display name, so the natural shape is two more lists of the same kind, SHEET_A2_NAME_DIC_STD and SHEET_A4_NAME_DIC_STD. Each holds the five pairs its chain holds now. The remark about the direct-method cash flow sheet moves along with the A2-4 entry, since that is the pair it explains.

The strings need care when they move. Some A4 names mix bracket widths: "4-1.1 正常収益力分析(サマリ）" opens with a half-width bracket and closes with a full-width one, while "4-1.3 正常収益力分析（比較）" is full-width on both sides. It looks like a typo, but the text presumably has to equal the name of a sheet in a template, so I carry every literal over character for character and tidy nothing.

The forward methods then need to read from the lists without behaving differently. The obvious tool is the dictionary's own key lookup, but that changes one thing: a null ID currently fails with a NullReferenceException at the first Equals call, whereas the dictionary would raise ArgumentNullException. The comments in both methods spell out the null case, so I would rather keep it. A small private helper, findSheetName, walks the entries and calls shtId.Equals on each key, so null fails exactly as before. With five entries the walk costs about what the chain costs.

For the way back, a second private helper, findSheetId, walks the same kind of list and compares the values. Here I put the stored value on the left of Equals, so a null name simply matches nothing and yields an empty string. There is no earlier behaviour to preserve for that direction, and an empty string is already how the A2 and A4 methods say that they do not know an ID in STD mode.

I considered a single reverse method searching all four lists at once, and it does not work. The display name "4-2 運転資本分析" belongs to the ID "A4-2" in the A5 list, but to "A4-2-1" for A4 and A6. One merged search would have to pick one and be wrong for some report. Keeping one method per report makes the caller state the context, and I leave a comment on the A5 method recording this difference because it is easy to trip over.

The names follow what is already there. The A2 and A4 lookups put the report before SheetName, so their counterparts are getA2SheetId and getA4SheetId; the A5 and A6 counterparts take the other order, getSheetIdA5 and getSheetIdA6. The inconsistency is old, and matching it makes each pair easy to find together. Each method asks isStdReport and otherwise returns the name it was given.

Take "2-3 組替CF" with REPORT_TYPE at "STD". Under the present code there is nothing to call: passing it to getA2SheetName compares it with "A2-1" through "A2-5", matches none, and gives an empty string. With the new lookup, getA2SheetId reaches the third entry of the A2 list and returns "A2-3". The forward call getA2SheetName("A2-3") gives "2-3 組替CF" both before and after, and "A2-3-1" gives an empty string both before and after.

In the other mode, getA2SheetName("A2-3-1") returns "A2-3-1" today, since the ID serves as the sheet name. getA2SheetId("A2-3-1") returns the same text for the same reason. So in that mode the two directions are trivially inverse, and no list is consulted at all. An unknown name also comes back unchanged there, which mirrors how the forward methods treat an unknown ID.

The reverse search returns the first match, so it is only sound if no display name occurs twice within one list. The five A2 names are all different, and so are the five A4 names. For A5 and A6 the same property holds as far as I know those lists, but anyone adding an entry later should keep it in mind, because the compiler will not object to a duplicate value the way the dictionary initializer rejects a duplicate key at run time.

A few comments need attention. The one in getA2SheetName talks about an ID matching none of the branches, and there are no branches any more, so it should speak of the list instead; its note about null should point at the helper where the Equals call now sits. The A4 comment still holds, with five IDs mapped and null failing at the first Equals. The file header describes what REPORT_TYPE controls, so it gains a sentence saying that the lookups from name to ID follow the same switch.

Tests should pin the round trip: in STD mode, every ID in each of the four lists goes to its name and back to itself. Beyond that, I would check that "4-2 運転資本分析" gives "A4-2" for A5 and "A4-2-1" for A4 and A6, that an unknown name and a null name give an empty string in STD mode, that any name passes through in the other mode, and that a null ID still raises NullReferenceException from the A2 and A4 forward lookups. REPORT_TYPE is static, so each test has to put it back afterwards.

@@ -3,7 +3,8 @@
  * methods that choose between two sets of sheet names and templates. The public field REPORT_TYPE
  * acts as the mode switch: every method compares it, directly or through isStdReport, with the
  * private value "STD" and takes the STD branch only on an exact match. Any other value selects the
- * alternate names, or passes sheet IDs through unchanged. All fields are static and not readonly,
+ * alternate names, or passes sheet IDs through unchanged. The lookups from a sheet name back to its
+ * ID follow the same switch. All fields are static and not readonly,
  * so a change to REPORT_TYPE, or to any dictionary a getter returns, is seen by every later caller
  * in the process. Many message texts carry placeholders such as {%0} and {%1}, which the strings
  * themselves leave unfilled.
@@ -369,6 +370,19 @@
             {"A2-5",true}
         };
 
+        /// <summary>
+        /// A2のシート名リネームリスト
+        /// </summary>
+        private static Dictionary<String, String> SHEET_A2_NAME_DIC_STD = new Dictionary<String, String>
+        {
+            {"A2-1", "2-1 組替PL"},
+            {"A2-2", "2-2 組替BS"},
+            {"A2-3", "2-3 組替CF"},
+            //  企業価値評価と管理会計ツールの時に間接法CFわ直接法に変更
+            {"A2-4", "2-4 直接法的CF"},
+            {"A2-5", "2-5 組替FSサマリ"}
+        };
+
         // 変動固計算書の帳票ファイル名
         public static String REPORT_FILE_A3_1 = "変動固定分析計算書(A3).xlsx";
 
@@ -413,6 +427,18 @@
             {"A4-1-3",true},
             {"A2-1", false}
         };
+        /// <summary>
+        /// A4のシート名リネームリスト
+        /// </summary>
+        private static Dictionary<String, String> SHEET_A4_NAME_DIC_STD = new Dictionary<String, String>
+        {
+            {"A4-1-1", "4-1.1 正常収益力分析(サマリ）"},
+            {"A4-1-2", "4-1.2 正常収益力分析"},
+            {"A4-2-1", "4-2 運転資本分析"},
+            {"A4-1-3", "4-1.3 正常収益力分析（比較）"},
+            {"A4-1-4", "4-1.4 正常収益力分析（グラフ）"}
+        };
+
         // 運転資本分析の帳票ファイル名
         public static String REPORT_FILE_A4_2 = "純資産・運転資本分析(A4).xlsx";
 
@@ -721,25 +747,14 @@
         // A2シート名称補正する
         public static String getA2SheetName(String shtId)
         {
-            // Starts empty so that an STD-mode ID matching none of the branches comes back as ""
-            // rather than null.
+            // An STD-mode ID missing from SHEET_A2_NAME_DIC_STD comes back as "" rather than null.
             String similaterRetVal = "";
             if (isStdReport())
             {
                 // In STD mode, for example, "A2-3" gives "2-3 組替CF", while "A2-3-1", the ID used
-                // by the non-STD list, gives ""; a null shtId would throw at this first Equals
-                // call.
-                if (shtId.Equals("A2-1"))
-                    similaterRetVal = "2-1 組替PL";
-                else if (shtId.Equals("A2-2"))
-                    similaterRetVal = "2-2 組替BS";
-                else if (shtId.Equals("A2-3"))
-                    similaterRetVal = "2-3 組替CF";
-                //  企業価値評価と管理会計ツールの時に間接法CFわ直接法に変更
-                else if (shtId.Equals("A2-4"))
-                    similaterRetVal = "2-4 直接法的CF";
-                else if (shtId.Equals("A2-5"))
-                    similaterRetVal = "2-5 組替FSサマリ";
+                // by the non-STD list, gives ""; a null shtId would throw at the first Equals
+                // call in findSheetName.
+                similaterRetVal = findSheetName(SHEET_A2_NAME_DIC_STD, shtId);
             }
             else
             {
@@ -767,16 +782,7 @@
             String similaterRetVal = "";
             if (isStdReport())
             {
-                if (shtId.Equals("A4-1-1"))
-                    similaterRetVal = "4-1.1 正常収益力分析(サマリ）";
-                else if (shtId.Equals("A4-1-2"))
-                    similaterRetVal = "4-1.2 正常収益力分析";
-                else if (shtId.Equals("A4-2-1"))
-                    similaterRetVal = "4-2 運転資本分析";
-                else if (shtId.Equals("A4-1-3"))
-                    similaterRetVal = "4-1.3 正常収益力分析（比較）";
-                else if (shtId.Equals("A4-1-4"))
-                    similaterRetVal = "4-1.4 正常収益力分析（グラフ）";
+                similaterRetVal = findSheetName(SHEET_A4_NAME_DIC_STD, shtId);
             }
             else
             {
@@ -870,6 +876,55 @@
             return similaterRetVal;
 
         }
+        // A2シート名称からシートIDを返却する
+        public static String getA2SheetId(String shtName)
+        {
+            if (isStdReport())
+                return findSheetId(SHEET_A2_NAME_DIC_STD, shtName);
+            return shtName;
+        }
+        // A4シート名称からシートIDを返却する
+        public static String getA4SheetId(String shtName)
+        {
+            if (isStdReport())
+                return findSheetId(SHEET_A4_NAME_DIC_STD, shtName);
+            return shtName;
+        }
+        // 会計の質分析のシート名称からシートIDを返却する
+        public static String getSheetIdA5(String shtName)
+        {
+            // "4-2 運転資本分析" gives "A4-2" here, but "A4-2-1" in the A4 and A6 lookups.
+            if (isStdReport())
+                return findSheetId(SHEET_A5_NAME_DIC_STD, shtName);
+            return shtName;
+        }
+        // 簡易シミュレーションのシート名称からシートIDを返却する
+        public static String getSheetIdA6(String shtName)
+        {
+            if (isStdReport())
+                return findSheetId(SHEET_A6_NAME_DIC_STD, shtName);
+            return shtName;
+        }
+        // リネームリストからシートIDに対応するシート名称を返却する（該当なしは空文字）
+        private static String findSheetName(Dictionary<String, String> nameDic, String shtId)
+        {
+            foreach (KeyValuePair<String, String> entry in nameDic)
+            {
+                if (shtId.Equals(entry.Key))
+                    return entry.Value;
+            }
+            return "";
+        }
+        // リネームリストからシート名称に対応するシートIDを返却する（該当なしは空文字）
+        private static String findSheetId(Dictionary<String, String> nameDic, String shtName)
+        {
+            foreach (KeyValuePair<String, String> entry in nameDic)
+            {
+                if (entry.Value.Equals(shtName))
+                    return entry.Key;
+            }
+            return "";
+        }
         #endregion
     }
 }
